A window location stores its corner points only as two separate points, so code that works with a window's rectangle has to split it into a start and an end point and assign each one by hand. The type should expose the whole rectangle directly, both for reading and for writing. It should also offer a one-step way to build a location from a rectangle, without changing what is saved.

The class keeps four private integers, X1, Y1, X2 and Y2, and exposes them only as StartPosition and EndPosition, each a Point. Each of these getters builds a new Point, and each setter writes two coordinates, with null resetting them to zero. The layout code that uses this type reads both points, passes them to TrySetPosition, and in one place writes them back one at a time. A window's placement is a rectangle, and Android.Graphics is already imported, so the natural shape for this data is a Rect. Today every caller has to assemble that rectangle itself from two Points.

I want a read/write Bounds property of type Rect that maps Left/Top to X1/Y1 and Right/Bottom to X2/Y2. I also want a static factory that takes a Rect and a mode, defaulting to FreeFlow, since a sized free-flow window is the main case where explicit coordinates matter. I considered adding separate width and height accessors instead. A Rect, though, fits the existing corner-point model with no conversion, and it already carries Width() and Height(). The factory follows the pattern of Default: an object initializer that sets WindowLocation and then the new Bounds. Setting the mode first does not matter, because the getter decides on FreeFlow versus Center only when it is read.

Bounds must be marked JsonIgnore, like the two Point properties, so the serialized form stays exactly x1, y1, x2, y2 and windowLocation. Settings that are already saved then load unchanged. The getter returns a fresh Rect each time, as the Point getters do, so changing the returned object does not write back. Following StartPosition and EndPosition, a null Rect resets all four coordinates to zero. Nothing existing changes. The FreeFlow-to-Center rule still depends only on X2 and Y2, so a rectangle whose right or bottom edge is zero produces a location that reads as Center, and I say this in the factory's doc comment. I do not reorder corners when Right is less than Left. The Point setters do not either, and normalising would quietly change what callers store.

For example, FromBounds with new Rect(100, 200, 900, 700) gives X1=100, Y1=200, X2=900, Y2=700. WindowLocation then reads FreeFlow, StartPosition is (100, 200) and EndPosition is (900, 700), the same as assigning the two Points by hand today. FromBounds with new Rect(100, 200, 0, 700) stores FreeFlow, but because X2 is 0 it reads as Center. Reading Bounds back from either returns the same four edges.

A test should check four things. Bounds must round-trip through StartPosition and EndPosition in both directions. A null Bounds must reset every coordinate to zero. The unsized FreeFlow case from the factory must read as Center. The JSON output of a location built with the factory must match one built with the two Point setters.

@@ -90,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Both corner points as one rectangle: the start point is the left/top corner and the
+        /// end point the right/bottom one. Setting a null rectangle resets all coordinates to zero.
+        /// </summary>
+        [JsonIgnore]
+        public Rect Bounds
+        {
+            get
+            {
+                return new Rect(X1, Y1, X2, Y2);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    X1 = Y1 = X2 = Y2 = 0;
+                }
+                else
+                {
+                    X1 = value.Left;
+                    Y1 = value.Top;
+                    X2 = value.Right;
+                    Y2 = value.Bottom;
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var data = obj as WindowViewLocation;
@@ -131,6 +158,19 @@
             };
         }
 
+        /// <summary>
+        /// Creates a location with the given mode and both corner points taken from the bounds.
+        /// A FreeFlow location whose bounds have a zero right or bottom edge still reads as Center.
+        /// </summary>
+        public static WindowViewLocation FromBounds(Rect bounds, WindowLocation windowLocation = WindowLocation.FreeFlow)
+        {
+            return new WindowViewLocation
+            {
+                WindowLocation = windowLocation,
+                Bounds = bounds
+            };
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
